The handlers for the three non-grid monitor tags, bytemonex, wordmonex and monex, each repeat the same steps after asking the util to read the element: pass on its error if it refuses, otherwise keep its synthesis object and continue with the inherited parse. Only the util call differs, and comments have to say that the copies match. A later change to the error handling or the order could reach one tag and miss another. State that sequence once for these three tags, with results, error codes and overridable handlers unchanged. The grid handlers are out of scope here.

ParseByteMonEx, ParseWordMonEx and ParseMonEx have the same body apart from one name. Each casts util to VT1ParserRegexUtil, calls the method that matches its tag with element, vdataMan and dataMan, and branches on the result. A false result copies util.LastError into lastError and returns false. A true result copies the util's SynthesisObject into synthesisObject and returns whatever base.Parse gives for the same element.

The trouble is that the shared rule lives in prose rather than in code. The comment in ParseWordMonEx says it takes the same three steps as ParseByteMonEx, and the one in ParseMonEx adds a further remark about when util.LastError is read. Someone who wants the whole contract has to gather it from three handlers, and someone who changes it has to remember all three. Nothing makes the compiler notice if, say, one handler starts calling the inherited parse before it stores the synthesis object.

I want the part after the util call in one private method, CompleteElementParse, which takes the util's boolean result and the element. Each handler then comes down to its own util call, handed straight to that method. The one thing that differs per tag stays visible in the handler, and the error copy, the capture and the inherited parse are written once, with the explanatory comments beside them.

I considered passing the util method itself as a delegate, so that the shared method would make the call too. That needs a delegate type that spells out the types of vdataMan and dataMan, and it puts a level of indirection between the tag and the method that reads it. Choosing the util method by name or from a second table would be worse, because a mistyped name would then surface only at run time. A plain bool needs none of that, and each util call stays an ordinary, searchable method call.

The order of evaluation is what makes the bool safe. C# evaluates the arguments before it enters the called method, so the util has finished with the element before CompleteElementParse looks at util.LastError or SynthesisObject. Both are still read from the util field after the call, as they are now. The cast also stays in the handler, ahead of the util call, so a util of another type still throws InvalidCastException before anything is parsed.

Take a bytemonex element that the util refuses, leaving, for example, 5001 in its LastError. Today the handler enters the failing branch, sets lastError to 5001 and returns false, with synthesisObject left alone. With the shared method, parsed arrives as false, lastError becomes 5001, false comes back and synthesisObject is again not assigned. The code is still passed through raw. It must not go through the local SetLastError, which would add this class's own offset to a number that the util has already composed.

Now take a monex element that the util accepts, producing some object S. Today synthesisObject becomes S, and the handler returns true or false according to base.Parse. The new path does the same: parsed is true, S is stored first, and the inherited result is returned as it is. If base.Parse returns false, S has already been stored, exactly as at present. On this path the handler's own code does not write lastError, either before or after the change.

Inheritance needs some care. Four parser classes derive from this one, among them RegexMonitorViewDataManager2ParserImpl and RegexMonitorViewDataManagerMultiBankV2ParserImpl, so the three handlers keep their names, signatures and protected virtual modifiers. An override, or a call up to the base handler, keeps working. The shared method is private, so it offers no new override point and cannot clash with a member of those classes. Calling base.Parse from it is still a non-virtual call to the parent's Parse, because the method sits in the same class as the handlers, and a derived Parse is therefore not re-entered.

I am limiting this to the three non-grid tags. They form a small group of their own, and the comments that explain the sequence already sit in them, so they are the natural place to settle its shape. The grid handlers keep their own copies for now, and the header comment should say so, otherwise a reader could assume that every tag goes through the shared method. Moving them over later would be mechanical, since the method asks for nothing that is specific to these three tags.

A test should pin down both outcomes for each of the three tags. With a util that refuses the element, it should check that the handler returns false, that lastError equals the util's LastError with nothing added, and that an earlier synthesisObject survives. With a util that accepts it, it should check that synthesisObject is the util's object and that the return value follows the inherited parse in both directions. Each tag should also be shown to reach its own util method, since calling the wrong one is the likeliest slip in a change like this.

@@ -5,6 +5,8 @@
  * util's SynthesisObject and then runs the same element through the inherited Parse. The handlers
  * need util to already hold a VT1ParserRegexUtil and need vdataMan and dataMan to be set, which
  * RegexMonitorViewDataManagerParserImpl.Parse does before it calls into this class.
+ * The bytemonex, wordmonex and monex handlers leave everything after the util call to
+ * CompleteElementParse; the grid handlers still spell those steps out themselves.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -52,49 +54,21 @@
       // The cast requires util to be a VT1ParserRegexUtil; any other type throws
       // InvalidCastException. This is why util must be assigned before any handler runs. vdataMan
       // and dataMan are passed as they stand, so they must also be set first.
-      if (!((VT1ParserRegexUtil)util).ParseByteMonEx(element, vdataMan, dataMan)) {
-        // On failure the util's own error code is passed through unchanged. Neither
-        // synthesisObject nor the inherited parse is touched for this element.
-        lastError = util.LastError;
-        return false;
-      }
-      // The object the util built for this element replaces whatever synthesisObject held before.
-      synthesisObject = ((VT1ParserRegexUtil)util).SynthesisObject;
-
-      // base.Parse is a non-virtual call to IoMonitorTestViewDataManagerBaseParserImpl's Parse.
-      // The vdataman tag and attribute checks in RegexMonitorViewDataManagerParserImpl.Parse are
-      // therefore not repeated for this element.
-      return base.Parse(element);
+      return CompleteElementParse(((VT1ParserRegexUtil)util).ParseByteMonEx(element, vdataMan, dataMan), element);
     }
     
     /// <summary>
     /// <word type="WordMonEx"> 処理
     /// </summary>
     protected virtual bool ParseWordMonEx(XmlElement element) {
-      // Same three steps as ParseByteMonEx: call the util, copy its error on a false result,
-      // otherwise keep its SynthesisObject and continue with the inherited Parse.
-      if (!((VT1ParserRegexUtil)util).ParseWordMonEx(element, vdataMan, dataMan)) {
-        lastError = util.LastError;
-        return false;
-      }
-      synthesisObject = ((VT1ParserRegexUtil)util).SynthesisObject;
-
-      return base.Parse(element);
+      return CompleteElementParse(((VT1ParserRegexUtil)util).ParseWordMonEx(element, vdataMan, dataMan), element);
     }
 
     /// <summary>
     /// <mon type="MonEx"> 処理
     /// </summary>
     protected virtual bool ParseMonEx(XmlElement element) {
-      // util.LastError is read only after a false result; on success lastError is left as it was
-      // before this handler.
-      if (!((VT1ParserRegexUtil)util).ParseMonEx(element, vdataMan, dataMan)) {
-        lastError = util.LastError;
-        return false;
-      }
-      synthesisObject = ((VT1ParserRegexUtil)util).SynthesisObject;
-
-      return base.Parse(element);
+      return CompleteElementParse(((VT1ParserRegexUtil)util).ParseMonEx(element, vdataMan, dataMan), element);
     }
 
     /// <summary>
@@ -321,6 +295,27 @@
 
       // If the inherited Parse fails, its false result is returned as is, and synthesisObject
       // keeps the value just taken from the util.
+      return base.Parse(element);
+    }
+
+    /// <summary>
+    /// Finishes a handler once the util has read its element. parsed is the util's own result for
+    /// that element, so the util call has already been made when this runs.
+    /// </summary>
+    private bool CompleteElementParse(bool parsed, XmlElement element) {
+      if (!parsed) {
+        // On failure the util's own error code is passed through unchanged. Neither
+        // synthesisObject nor the inherited parse is touched for this element.
+        lastError = util.LastError;
+        return false;
+      }
+      // The object the util built for this element replaces whatever synthesisObject held before.
+      // util.LastError is read only after a false result.
+      synthesisObject = ((VT1ParserRegexUtil)util).SynthesisObject;
+
+      // base.Parse is a non-virtual call to IoMonitorTestViewDataManagerBaseParserImpl's Parse.
+      // The vdataman tag and attribute checks in RegexMonitorViewDataManagerParserImpl.Parse are
+      // therefore not repeated for this element.
       return base.Parse(element);
     }
 
